If a fade is started before the capture or return animation, isAnimEnd never becomes true, so anything waiting on it hangs. The two calls should work in either order: a fade already running, or finished but not yet matched with an animation end, should count for the next Play. A completed run must not carry over.

Play clears m_bAnimEnd and m_bPreAnimEnd and also sets m_iProgress to 0. If Fade has already moved the progress to step 1, that assignment throws the wait away. The animation still runs and AnimEnd is presumably still called, but the flag is only raised in step 2, which is no longer reachable without another Fade. The comment in Play describes this as a rule for callers, yet a screen fade and a clip that have both finished are exactly what isAnimEnd is meant to report.

The reset does have one purpose: step 2 never leaves itself, so without the reset a second Play would reuse the fade of the previous run. I therefore move the return to step 0 to the point where the run completes, and let Play leave the progress alone. Keeping only step 1 in Play would be narrower, but a short fade that ends before Play is called would already be in step 2 and would still be lost.

Take Fade followed by Play(eANIM_TYPE.eIN). At present the progress goes from 1 to 0, and isAnimEnd stays false even after AnimEnd. With the change it stays at 1, reaches 2 when the fade ends, and AnimEnd then makes isAnimEnd true and the progress 0. For a lone Play after a completed run, the progress is 0 and isAnimEnd is false both now and afterwards.

On completion m_bPreAnimEnd has to be cleared as well; otherwise a later Fade made ahead of Play could reach step 2 and be used up by the old animation end. m_bAnimEnd stays true until the next Play, so polling callers still see the result. One difference remains: a Play that interrupts an unfinished run now inherits its fade instead of needing a new one. Tests should pin both call orders, a fade that ends before Play, and a lone Play after a completed run.

@@ -1,8 +1,9 @@
 /*
  * Plays a capture animation on the attached Animator and reports when that animation and a screen
- * fade have both finished. Play starts the Capture or Return clip and resets the progress. Fade
- * starts a fade and sets step 1. Update waits for the fade to end, then in step 2 turns an AnimEnd
- * call into the flag that isAnimEnd returns.
+ * fade have both finished. Play starts the Capture or Return clip and clears the end flags, but
+ * keeps a fade that is already pending. Fade starts a fade and sets step 1. Update waits for the
+ * fade to end, then in step 2 turns an AnimEnd call into the flag that isAnimEnd returns and goes
+ * back to step 0.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
                 if(m_bPreAnimEnd)
                 {
                     m_bAnimEnd = true;
+                    // This run is complete. Go back to idle and drop the used AnimEnd call, so that
+                    // neither the fade nor the animation end counts for the next run.
+                    m_bPreAnimEnd = false;
+                    m_iProgress = 0;
                 }
             break;
             default:
@@ -69,11 +74,10 @@
     /// </summary>
     public void Play(eANIM_TYPE a_Type)
     {
-        // Calling Play after Fade puts the progress back to step 0, so isAnimEnd stays false until
-        // Fade is called again.
+        // The progress is left alone, because Fade may have been called before Play. Update puts it
+        // back to step 0 once a run is complete.
         m_bAnimEnd = false;
         m_bPreAnimEnd = false;
-        m_iProgress = 0;
         m_Animator.enabled = true;
         switch(a_Type)
         {
